When name order is detected automatically, a name such as "Smith John A" is read as last name first because it ends in a middle initial. Put a suffix after it, as in "Smith John A Jr", and that signal is lost, so the order falls to weaker guesses and the surname can end up as the first name. A middle initial that is followed only by suffixes should count as closing the name in the same way. Names without a trailing suffix, and short ones like "John A Jr", should keep the answer this signal gives today.

The signal I care about lives in MiddleInitialIsLast. It takes the very last part of the name and fires when there are at least three parts, that last part is not a suffix, and it is a single capital letter. When it fires, word 0 loses its first-name flag and the order is last-first. The weakness is that it looks at one position only. As soon as a suffix closes the name, the last part is the suffix, the condition fails on IsSuffix, and the initial sitting just before it is never examined.

"Smith John A Jr" shows it, assuming Jr is flagged as a suffix. Today there are four parts, Last() gives Jr, IsSuffix is true, and the check returns false, leaving the order to whatever runs afterwards. With the new lines the search steps back over Jr to A, which is a capital letter. Three parts lie up to and including A, so the check returns true and Smith loses its first-name flag. That is the treatment "Smith John A" already gets, and a suffix says nothing about order that should cancel it.

The tempting shortcut is to drop the IsSuffix test and keep counting all parts, but both halves of that are wrong. A letter such as V can itself be a suffix, and then "Smith John V" would be taken for a name with a middle initial. So a part flagged as a suffix is never returned as the initial; in that example the search lands on John, which is not a single letter, and the answer stays false as it is now.

The count matters just as much. "John A Jr" has three parts, so the old threshold applied to the whole list would turn it into last-first once the suffix is skipped. I therefore count only the parts whose Index is no greater than that of the initial. For this name that gives two, and the check still returns false. When nothing follows the initial, the count covers the whole list, provided Index rises along the list, which the neighbouring uses of it as a word position suggest. I prefer this to counting every part that is not a suffix, because a suffix in the middle of a name counts today and should go on counting.

The same idea of a closing initial is spelled out again in the two checks that compare CensusUsage, as lastPartIsInitial. If only the middle-initial check learned about suffixes, the class would hold two meanings of one term. I put the search in one private helper, TrailingInitial, and let all three use it. I expect little separate effect in the weight checks: they need two adjacent first-name candidates, and with an initial after them there are three parts, so the earlier check has normally settled the order already. The reason to change them is to keep the definition single.

Some boundaries need care. Last() on an empty list throws today, and I keep that call as the first step so that behaviour does not shift. A list made up only of suffixes does not throw today, so stepping back has to use LastOrDefault and accept null, which simply means there is no initial. Several suffixes in a row are skipped together, since the search asks for the last part that is not one.

There is one cost I accept. A surname that happens to be flagged as a suffix, after two given names and an initial, would now be read as last-first. That depends on how the suffix flag is assigned elsewhere, which still has to be checked. NameParserLogic stores the result in parms.LastNameFirst, so for the affected names the first and last name it assigns probably change too, which is the point of the work.

Tests should pin "Smith John A Jr" as last-first and confirm that word 0 is no longer flagged as a first name, and do the same with two suffixes after the initial. "Smith John A" must stay last-first. "John A Jr" and "Smith John V", with V flagged as a suffix, should show that the middle-initial check does not fire; their final order depends on the later heuristics, so I would choose the expected values there with the word lists at hand.

@@ -60,6 +60,8 @@
             {
                 return false;
             }
+            // A closing middle initial settles the order before any word weights are compared,
+            // whether or not suffixes follow it.
             if (MiddleInitialIsLast())
             {
                 return true;
@@ -270,15 +272,37 @@
         }
 
         /// <summary>
-        /// Three or more parts ending in a single capital letter that is not a suffix are read as
-        /// last-first with a trailing middle initial, and word 0 loses its first-name flag. Last()
-        /// needs a non-empty list.
+        /// Returns the single capital letter that closes the name, or null when there is none.
+        /// Suffixes may follow it, as in "Smith John A Jr". A capital letter that is itself a
+        /// suffix, such as the numeral V, is never returned. Last() needs a non-empty list.
+        /// </summary>
+        private ParsedNamePart TrailingInitial()
+        {
+            ParsedNamePart lastWord = _parms.ParsedNameParts.Last();
+            if (lastWord.IsSuffix)
+            {
+                // Null when the name consists of suffixes only.
+                lastWord = _parms.ParsedNameParts.LastOrDefault(o => !o.IsSuffix);
+            }
+
+            return lastWord != null && lastWord.IsUpperLetter ? lastWord : null;
+        }
+
+        /// <summary>
+        /// Three or more parts ending in a trailing initial are read as last-first with a middle
+        /// initial, and word 0 loses its first-name flag. Suffixes after the initial do not count
+        /// towards the three, so "John A Jr" does not qualify.
         /// </summary>
         private bool MiddleInitialIsLast()
         {
-            int countOfParsedWords = _parms.ParsedNameParts.Count;
-            ParsedNamePart lastWord = _parms.ParsedNameParts.Last();
-            if (countOfParsedWords >= 3 && !lastWord.IsSuffix && lastWord.IsUpperLetter)
+            ParsedNamePart initial = TrailingInitial();
+            if (initial == null)
+            {
+                return false;
+            }
+
+            int countOfParsedWords = _parms.ParsedNameParts.Count(o => o.Index <= initial.Index);
+            if (countOfParsedWords >= 3)
             {
                 _parms.ParsedNameParts[0].IsFirstName = false;
                 return true;
@@ -337,8 +361,7 @@
                 _parms.ParsedNameParts.Count(
                     o => !o.IsRank && !o.IsHonorific && !o.IsSuffix && !o.IsNickName);
 
-            ParsedNamePart lastWord = _parms.ParsedNameParts.Last();
-            bool lastPartIsInitial = (!lastWord.IsSuffix && lastWord.IsUpperLetter);
+            bool lastPartIsInitial = TrailingInitial() != null;
 
             if (nextWordAsFirstName != null &&
                 (countOfParsedWords == 2 || lastPartIsInitial))
@@ -365,8 +388,7 @@
                 _parms.ParsedNameParts.Count(
                     o => !o.IsRank && !o.IsHonorific && !o.IsSuffix && !o.IsNickName);
 
-            ParsedNamePart lastWord = _parms.ParsedNameParts.Last();
-            bool lastPartIsInitial = (!lastWord.IsSuffix && lastWord.IsUpperLetter);
+            bool lastPartIsInitial = TrailingInitial() != null;
 
             if (nextWordAsFirstName != null &&
                 (countOfParsedWords == 2 || lastPartIsInitial))
